The vendor sync only acts on vendors that U8 marks as modified since the last run. A vendor deleted in U8 therefore stays in LANTAVIAVendor until some other vendor happens to change, and a vendor missing locally stays missing if its modify date is old or blank. After every run, each tenant should hold exactly the vendor codes U8 has, including any removed only on our side. Vendors without a modify date should be stamped with the run time. If the U8 vendor table is empty, the tenant's vendors must be left alone.

The job builds one SQL batch per tenant. That batch loads the vendors modified since @LastTime into #TempVendor, and everything else hangs off that table: the delete, the update and the insert are all appended after the point where the batch returns if #TempVendor is empty. So whether a vendor that has left U8 gets deleted depends on whether an unrelated vendor was edited, which has nothing to do with the question being asked.

Deletion suffers most, because a deleted row leaves nothing behind that could carry a modify date. Take a tenant that stores V001, V002 and V003, where U8 now has only V001 and V003 and neither was modified since @LastTime. Under the present lines #TempVendor is empty, the batch returns, and V002 stays. It goes only on the first later run in which V001, V003 or a new vendor is modified.

The insert has the mirror-image gap. It reads from #TempVendor and keeps the rows that have no local match, so it can only add a vendor that is both absent locally and recently modified. Suppose U8 has V004 with a modify date of 2020-01-05 while @LastTime is 2024-03-01, and the tenant has no V004. The row never reaches #TempVendor, so V004 is not inserted on this run or any later one until someone edits it in U8. A blank modify date has the same effect, since a comparison with NULL selects nothing.

Both gaps come from mixing two questions. Which codes should exist can be answered by comparing the two tables directly. Which existing rows need fresh values is what the modify date is good for. I want the first answered on every run by a batch of its own, ReconcileVendorCodes, and the second left to the existing batch, which then only updates.

The smaller move would be to put the delete ahead of the early return in the same batch. That cures V002 but not V004. It also means placing text in front of what LANTAVIAHelper.Time has already processed, or passing the delete through it. I don't want to rely on how that helper arranges its SQL, so a separate call to LANTAVIAHelper.ExecuteDate is the safer boundary.

The other tempting option is to widen the load so that locally missing vendors also land in #TempVendor. But that table is handed to LANTAVIAHelper.Time, which probably derives the next @LastTime from its MTIME values. Feeding it a 2020 row might pull the mark backwards, and feeding it a made-up date might push it forwards. Keeping the missing vendors in their own #TempMissingVendor keeps them away from that bookkeeping altogether.

Running the delete unconditionally brings one real danger. Today an empty U8 Vendor table yields an empty #TempVendor, so the early return happens to protect the local rows. Once the delete no longer waits for a change, an empty table would match every local vendor as gone and wipe the tenant. The new batch therefore begins by returning when the U8 table has no rows. A partly filled table is still taken at its word, as it is today whenever the delete runs.

The present delete reads both tables with NoLock. That matters more when it runs every time, because a vendor missed by a dirty read, or deleted in a U8 transaction that later rolls back, would lose its local row and come back as a fresh one. I leave the hint off in the new batch. The cost is that it may wait briefly on U8 writers, which seems acceptable for a background job.

A blank modify date needs a value once such vendors are inserted, because MTIME supplies both the creation and the last modification time, and those columns may well not accept NULL. I use ISNULL with GETDATE, so V005 with no date is stored with the time of the run, while V004 keeps 2020-01-05. Later edits to V005 still come through only once U8 gives it a modify date. That limit belongs to the update step and I leave it there.

The order matters too. The reconcile call goes before the update batch, and inside it the delete comes before the insert, so a vendor that is recoded from V002 to V006 still loses the old row before the new one arrives. That is the present sequence, and it is the safe one if any uniqueness rule covers more than the code. A newly inserted vendor that was also recently modified is then updated in the same run with the same U8 values, which is redundant but harmless.

With codes settled first, the insert in the existing batch has no job left, so it goes rather than staying as a second path with its own conditions. The one window this opens is a vendor created in U8 between the two batches: it is loaded into #TempVendor, finds no local row to update, and waits. The next run inserts it because it is absent, whatever @LastTime has become by then. The column dictionary is still built in the loop and passed on, so insert and update keep drawing on the same mapping.

Removing the delete from the existing batch needs a little care with text. Its SQL opens with a line comment appended straight after the output of LANTAVIAHelper.Time, and that comment plus its line break is what separates the helper's text from the next statement. I keep an opening of that shape, relabelled for the update. The final drop must also name only #TempVendor, since #tableLANTAVIAVendor now lives and is dropped in the other batch.

Two consequences are worth stating plainly. A vendor deleted by hand on our side returns on the next run as long as U8 still has it; until now it returned only when edited in U8. The delete is also no longer in the same batch as the update, so a failure in the update leaves the codes already reconciled. That is a sound state to stop in, because the next run compares the tables afresh. An error in either batch still ends the whole run and is logged, so tenants further down the list wait as they do now.

A test against two small databases should pin the cases that differ: V002 gone from U8 with nothing modified is deleted; V004 with an old date is inserted with that date; V005 with a blank date is inserted with the run time; an empty U8 table leaves all three local rows in place. It should also check that another tenant's V002 survives when its own U8 database still has it, and that a second run straight afterwards deletes and inserts nothing.

@@ -1,10 +1,11 @@
 /*
  * Synchronises the U8 Vendor table into LANTAVIAVendor for each tenant row of
  * LANTAVIAHelper.GetERPDB. The U8 database for a tenant comes from the Workpoint_ERPDB setting,
- * matched by tenant code. Per tenant, one SQL batch loads vendors modified since @LastTime into
- * #TempVendor and passes it through LANTAVIAHelper.Time. The batch then deletes local vendors that
- * U8 no longer has, updates existing vendors and inserts new ones. Execution is serialised per
- * class by a static lock taken in the Quartz entry point.
+ * matched by tenant code. Per tenant, two SQL batches run. The first compares vendor codes with U8
+ * regardless of modify dates: it deletes local vendors that U8 no longer has and inserts those
+ * missing locally. The second loads vendors modified since @LastTime into #TempVendor, passes it
+ * through LANTAVIAHelper.Time and updates the existing vendors. Execution is serialised per class
+ * by a static lock taken in the Quartz entry point.
  */
 using log4net;
 using Quartz;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Errors anywhere, including in one tenant's batch, end the whole run and are only logged.
+        /// Errors anywhere, including in either of one tenant's two batches, end the whole run and
+        /// are only logged.
         /// </summary>
         public void Execute()
         {
@@ -86,8 +88,9 @@
                     string ERPDB = workpointERPDBLink.ERPDB;
 
                     // The batch exits through RETURN when no vendor changed since @LastTime, so
-                    // everything appended later, including the delete step, runs only when at
-                    // least one vendor changed.
+                    // everything appended later runs only when at least one vendor changed. Only
+                    // the update of existing vendors may depend on that; deletes and inserts are
+                    // done by ReconcileVendorCodes on every run.
                     string sql = @"
 
 
@@ -118,24 +121,16 @@
                                         RETURN";
 
                     sql = LANTAVIAHelper.Time(NameSpace, JobName, TenantId, sql, "#TempVendor");
-                    // Collects this tenant's vendor codes that no longer exist in U8 Vendor, then
-                    // deletes them. The comparison is against the full Vendor table, not just the
-                    // changed rows in #TempVendor.
-                    sql += @"--删除数据
+                    // The line comment and its line break keep the update apart from the text that
+                    // LANTAVIAHelper.Time returns.
+                    sql += @"--更新数据
                                
 
-                        SELECT  a.VendorCode INTO #tableLANTAVIAVendor
-                        FROM LANTAVIAVendor a With(NoLock)
-                        LEFT JOIN {1}.dbo.Vendor B  With(NoLock) ON a.VendorCode=b.cVenCode  
-		                        WHERE a.TenantId='{0}' and b.cVenCode IS NULL   
-
-	                        DELETE LANTAVIAVendor 
-	                        WHERE TenantId='{0}' and  VendorCode IN ( SELECT VendorCode from #tableLANTAVIAVendor)
-
                                 ";
 
-                    // Holds the update columns first; the insert below reuses the same dictionary
-                    // with more keys added, so the insert writes all eleven columns.
+                    // Holds the update columns first; the insert in ReconcileVendorCodes reuses the
+                    // same dictionary with more keys added, so the insert writes all eleven
+                    // columns.
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     dic.Add("VendorName", "a.cVenName");
                     dic.Add("VendorShortName", "a.cVenAbbName");
@@ -160,19 +155,18 @@
                     // placeholder; both end up holding the tenant id.
                     dic.Add("TenantId", "'" + TenantId + "'");
 
-                    // Anti-join on VendorCode within the tenant, so only vendors absent locally
-                    // are inserted.
-                    sql += LANTAVIAHelper.InsertSQL("LANTAVIAVendor", dic) + @"  #TempVendor a
-                            LEFT JOIN LANTAVIAVendor b ON a.cVenCode=b.VendorCode and  b.TenantId='{0}'  
-                            WHERE b.VendorCode IS NULL  
-                            ";
-                    // Both temp tables are dropped only on this path; the early RETURN leaves
-                    // before this line.
-                    sql += @" DROP TABLE #TempVendor DROP TABLE #tableLANTAVIAVendor";
+                    // The temp table is dropped only on this path; the early RETURN leaves before
+                    // this line.
+                    sql += @" DROP TABLE #TempVendor";
 
                     // {0} is the tenant id and {1} the mapped U8 database name throughout the
                     // batch.
                     sql = string.Format(sql, TenantId, ERPDB);
+
+                    // Codes first, values second. A vendor that appears in U8 between the two
+                    // batches is not updated here, but the next run inserts it because it is
+                    // absent, whatever @LastTime is by then.
+                    ReconcileVendorCodes(connectstring, TenantId, ERPDB, dic);
                     LANTAVIAHelper.ExecuteDate(connectstring, sql);
                 }
             }
@@ -180,6 +174,65 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings the vendor codes stored for one tenant in line with U8, whatever the modify dates
+        /// say: codes that U8 no longer has are deleted, and codes that the tenant lacks are
+        /// inserted. Vendors present on both sides are not touched.
+        /// </summary>
+        /// <param name="connectstring">Connection to the database that holds LANTAVIAVendor.</param>
+        /// <param name="TenantId">Tenant whose vendors are compared.</param>
+        /// <param name="ERPDB">U8 database mapped to the tenant.</param>
+        /// <param name="dic">Insert columns of LANTAVIAVendor, with their values read from alias a.</param>
+        private static void ReconcileVendorCodes(string connectstring, string TenantId, string ERPDB, Dictionary<string, string> dic)
+        {
+            // An empty Vendor table is taken as a U8 database that is not ready, not as a sign that
+            // every vendor is gone. Without this check the delete would clear the tenant.
+            string sql = @"--U8供应商档案为空时不处理
+                        IF NOT EXISTS(SELECT * FROM {1}.dbo.Vendor)
+                        RETURN
+
+                        ";
+
+            // Read without NoLock: this runs every time, and a vendor missed by a dirty read would
+            // lose its local row.
+            sql += @"--删除数据
+                        SELECT a.VendorCode INTO #tableLANTAVIAVendor
+                        FROM LANTAVIAVendor a
+                        LEFT JOIN {1}.dbo.Vendor b ON a.VendorCode=b.cVenCode
+                        WHERE a.TenantId='{0}' and b.cVenCode IS NULL
+
+                        DELETE LANTAVIAVendor
+                        WHERE TenantId='{0}' and VendorCode IN (SELECT VendorCode FROM #tableLANTAVIAVendor)
+
+                        ";
+
+            // Anti-join on VendorCode within the tenant, so only vendors absent locally are
+            // inserted. MTIME supplies the creation and last modification times, so a vendor
+            // without a modify date gets the time of this run.
+            sql += @"--新增数据
+                        SELECT
+                            a.cVenCode AS cVenCode,
+                            NEWID() AS ID,
+                            a.cVenName AS cVenName,
+                            a.cVenAbbName AS cVenAbbName,
+                            a.cMemo AS cMemo,
+                            ISNULL(a.dModifyDate, GETDATE()) AS MTIME
+                        INTO #TempMissingVendor
+                        FROM {1}.dbo.Vendor a
+                        LEFT JOIN LANTAVIAVendor b ON a.cVenCode=b.VendorCode and b.TenantId='{0}'
+                        WHERE b.VendorCode IS NULL
+
+                        ";
+            sql += LANTAVIAHelper.InsertSQL("LANTAVIAVendor", dic) + @" #TempMissingVendor a
+
+                        DROP TABLE #tableLANTAVIAVendor
+                        DROP TABLE #TempMissingVendor";
+
+            // {0} is the tenant id and {1} the mapped U8 database name, as in the update batch.
+            sql = string.Format(sql, TenantId, ERPDB);
+            LANTAVIAHelper.ExecuteDate(connectstring, sql);
         }
     }
 }
